A slash sweeps forward while both of its hit boxes stay on, and every touch a hit box raises is passed straight to the owner. A player who slips out of the box and back in during one slash, or who carries several colliders, is therefore reported several times for a single swing. Designers should be able to choose in the inspector, separately for damage and for confusion, that the same player is reported at most once per activation. A new activation must be able to hit everyone again. Existing prefabs must behave exactly as they do today until the option is turned on.

The group forwards touches with no memory. OnEnterAtackArea invokes OnTriggerEnteredPlayer with AddDamege for whatever collider it receives, and OnEnterStunArea does the same with Confusion. Neither asks whether that player has already been hit by the current slash. How often the owner hears about a player is therefore decided purely by how often the physics engine raises an enter event on the hit boxes.

That matters because the boxes move. Activate puts the group back at the origin, and the owner then calls Move with a distance that grows as its remaining time runs down. A player running or dodging around a travelling box can leave it and be caught by it again. From the player's side it is one swing, but the owner gets two reports. A character built from more than one collider gives the same result without moving at all, since each collider probably raises its own enter event.

Take a player who is touched by the damage box early in the slide, steps out, and is caught again further along. Today the callback runs twice with AddDamege. With the damage option on, the first touch puts the player into attackedPlayers, so HashSet.Add returns true and the report goes out. On the second touch Add returns false and the handler returns before invoking anything, so the owner hears one AddDamege. With the option off, ShouldReport returns true straight away and both calls go through as they do now.

I want two switches rather than one, because the two effects are not the same kind of thing. A designer may well want damage to land once but confusion to be renewed whenever the player stumbles back in. For the same reason the record is kept per hit box. With one shared set, a player touching the damage box first would never be reported for confusion in that swing, which would quietly remove half of the skill. With separate sets and both options on, a player who touches both boxes yields one AddDamege and one Confusion.

The remaining design question is what counts as the same player. Keying on the Collider is the obvious choice, but it leaves the several-colliders case unsolved. I use the object that owns the collider's attachedRigidbody when there is one, and the collider's own GameObject otherwise. Two child colliders under one Rigidbody then collapse to a single entry: today they give two reports, with the option on they give one. A character with no Rigidbody still works as long as its colliders sit on the same object. Colliders on separate child objects with no Rigidbody above them would still count as different targets, so the player prefab's setup has to be checked before relying on the option there.

The owner could do this filtering in its own subscriber, and the handler it attaches may already filter in some way; that still has to be checked. Even so, this component is the better place. It knows when an activation begins and which box was touched, and the setting belongs beside the hit boxes it governs. Another route would be to switch a hit box off after its first touch, but that would protect every other player in the path of the same slash, which is plainly wrong for a sweeping attack.

The lifetime of the record follows the activation. Activate clears both sets before either hit box is switched on, so no touch from the new swing can be judged against the previous one. This also covers an owner that calls Activate again without a Deactivate in between, where the swing simply starts afresh. Deactivate clears them too, after the boxes are off, so that the component does not hold references to player objects between slashes when a player may have left the match.

Order inside the handlers matters a little. The player is recorded before the callback is invoked, not after. If a subscriber reacts to a hit by deactivating or restarting the slash, the clearing that happens inside that call is the last word, and no stale entry is written afterwards into the fresh sets.

Compatibility rests on the defaults. Both fields are serialized and start as false, so prefabs saved without them keep reporting every touch. The delegate type, its arguments and the effect values are unchanged, which means the owner's subscription and its calls to Activate, Move and Deactivate need no attention. The comment at the top of the class describes the reporting, so it should mention the new choice as well.

A test should pin down five things. With both options off, the same collider entering twice gives two reports. With the damage option on it gives one, while a second player entering during the same slash is still reported. With both on, touching both boxes gives one report of each effect. Two colliders under one Rigidbody count as one player. Finally, after another Activate, a player hit in the previous slash is reported again.

@@ -1,9 +1,11 @@
 /*
  * Groups a slash's two hit boxes and its particle effects, switching them on and off together. It
- * reports which hit box a player touched as either a damage effect or a confusion effect. Move
- * slides the whole group along local z while the owner ticks it.
+ * reports which hit box a player touched as either a damage effect or a confusion effect. Each hit
+ * box can be set to report the same player only once per activation. Move slides the whole group
+ * along local z while the owner ticks it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static ChaseGame.GameConstants;
@@ -19,6 +21,15 @@
     private KurehaIssenEffectHitBox confuseHitBoxCollider = default;    //混乱コライダー
     [SerializeField]
     private KurehaIssenParticleEffect[] effectObjs = default;
+    [SerializeField]
+    private bool attackOncePerActivation = false;    //ダメージ通知を1回の発動につき1プレイヤー一度だけにする
+    [SerializeField]
+    private bool confuseOncePerActivation = false;    //混乱通知を1回の発動につき1プレイヤー一度だけにする
+
+    // Players already reported since the last Activate. Kept per hit box, so a damage report never
+    // uses up the confusion report or the other way round.
+    private readonly HashSet<GameObject> attackedPlayers = new HashSet<GameObject>();
+    private readonly HashSet<GameObject> confusedPlayers = new HashSet<GameObject>();
 
     public Action<Collider, SkillEffectType> OnTriggerEnteredPlayer { get; set; }
 
@@ -41,6 +52,9 @@
 
     public void Activate()
     {
+        // Must happen before the hit boxes are switched on, so a new slash can hit everyone again.
+        this.ClearReportedPlayers();
+
         // Resets the slide offset so each activation starts at the owner's origin before Move
         // pushes it out.
         this.transform.localPosition = Vector3.zero;
@@ -66,6 +80,9 @@
             // are stopped.
             this.effectObjs[i].Deactivate();
         }
+
+        // Do not hold on to player objects between slashes.
+        this.ClearReportedPlayers();
     }
 
     public void Move(float distance)
@@ -79,12 +96,44 @@
 
     private void OnEnterAtackArea(Collider col)
     {
+        if (!this.ShouldReport(col, this.attackOncePerActivation, this.attackedPlayers))
+        {
+            return;
+        }
+
         this.OnTriggerEnteredPlayer?.Invoke(col, SkillEffectType.AddDamege);
     }
 
     private void OnEnterStunArea(Collider col)
     {
+        if (!this.ShouldReport(col, this.confuseOncePerActivation, this.confusedPlayers))
+        {
+            return;
+        }
+
         this.OnTriggerEnteredPlayer?.Invoke(col
          , SkillEffectType.Confusion);
     }
+
+    private bool ShouldReport(Collider col, bool oncePerActivation, HashSet<GameObject> reportedPlayers)
+    {
+        if (!oncePerActivation)
+        {
+            return true;
+        }
+
+        // Colliders under one Rigidbody count as one player; without a Rigidbody the collider's own
+        // object stands for the player.
+        Rigidbody body = col.attachedRigidbody;
+        GameObject player = body != null ? body.gameObject : col.gameObject;
+
+        // Add returns false when the player is already in the set.
+        return reportedPlayers.Add(player);
+    }
+
+    private void ClearReportedPlayers()
+    {
+        this.attackedPlayers.Clear();
+        this.confusedPlayers.Clear();
+    }
 }
